Signing out from the account menu leaves its buttons half updated. The login button comes back and the profile button goes dead, but create-account stays unclickable and sign-out can still be pressed, although there is no session left to end. Returning to a menu that was already built does not correct this either, nor does it pick up a session that started or ended in the meantime. All four account buttons should agree with the session straight after a sign-out and every time the menu is shown again. What a successful login does to the buttons must stay as it is.

The menu has four account buttons, and they fall into two pairs. Profile and sign-out only make sense with a session; login and create-account only make sense without one. Successful_Login already encodes that rule in full: it asks Plugin.loggedInUser.isActive() and sets interactable on all four buttons, one way or the other. SignOut_Sequence encodes the same rule a second time by hand, and it covers only half of it.

After Plugin.loggedInUser.SignOut(), the present handler sets BELRORIA_Profile to false and Login to true, then stops. Sign_Out and Create_New_Account are never touched. The user had to click Sign_Out to get there, so it was enabled, and in the signed-in state Create_New_Account is disabled. Both keep those values. Someone who signs out in order to register a second account finds the button for it dead, while the button they have just used still invites another click that would call SignOut again.

The else branch of DidActivate makes this last. On any activation after the first it calls the base method and nothing else, so the buttons come back exactly as they were left. Leaving the menu and returning does not repair a half-finished sign-out. The same gap affects a session that changes while the menu is away: unless some other code calls Successful_Login at the right moment, the menu shows an outdated picture. The login view writes its progress text into this menu's login_status, so it is a separate screen that runs while this one exists, and probably while this one is hidden.

The smallest repair would be two more assignments in SignOut_Sequence. I prefer not to do that, because the cause is that the rule lives in two places and one of them is incomplete. A third pair of buttons, or a changed pairing, would bring the same fault back. So I move the four assignments into one private static method, Apply_Session_State, which takes a bool saying whether a session is active. Profile and sign-out take that value, login and create-account take its negation, and no path can set only some of them.

Successful_Login keeps its public static signature and becomes a single call that passes on the result of isActive(). For anyone calling it the outcome is the same in both cases. With an active session, profile and sign-out end up true and the other two false; without one, the values are swapped. The assignments run in a slightly different order from before in the signed-out case, but each button is set independently of the others, so the final state does not depend on it.

For the sign-out path I could simply call Successful_Login after SignOut(). That would rely on isActive() already returning false at that instant, and nothing here tells me whether SignOut clears the session at once or finishes later. The present handler does not ask either; it sets the signed-out values outright. I keep that approach and pass false directly. If signing out does turn out to finish later, a very quick return to the menu could still read an active session, and that should be checked against the user class.

The else branch is different, because there no user action tells us the answer. The only honest source is the session itself, so after base.DidActivate I call Successful_Login, which reads it. The name fits a little awkwardly for a plain refresh, but the method already handles both outcomes, and renaming a public static member could break code elsewhere. The buttons must exist before it runs, and they do: this branch is only reached after a first activation, which is when they are created.

Take a user with an active session who clicks sign out. Before the click the four values for profile, login, create-account and sign-out are true, false, false, true. Under the present lines they become false, true, false, true, which matches neither a signed-in nor a signed-out menu. Under the new lines Apply_Session_State(false) gives false, true, true, false, which is exactly what Successful_Login produces when isActive() is false.

Now take a menu built while signed out, so the values are false, true, true, false, and suppose a session becomes active while the menu is hidden and nothing calls Successful_Login. Showing it again today leaves all four as they were, offering a login to someone who is already logged in. With the refresh, isActive() returns true and the values become true, false, false, true. If the login is still in progress on return, isActive() presumably gives false and the signed-out values stay, until a later call or the next activation corrects them.

A test should check all four buttons after every transition, since checking only profile and login is how the present fault would slip through. The cases worth pinning are Successful_Login with and without a session, a sign-out from the signed-in state, and a second activation after the session has changed each way. Two comments need to follow the code as well: the header should say when the state is applied, and the summary on the static buttons should mention the new method among those that switch them.

@@ -1,11 +1,13 @@
 /*
  * Builds a Beat Saber menu view for a BELRORIA account with four stacked buttons (view profile,
  * log in, create account, sign out) and a back button. Which account buttons can be clicked
- * depends on whether Plugin.loggedInUser reports an active session. On first activation the
- * controller clones the game's own PlayButton and QuitButton, places each one by anchor fractions,
- * and wires clicks to private sequences that each open their own CustomMenu. The button references
- * and menu controllers are static so the static Successful_Login can reach them, which means
- * DidActivate must have created the buttons before it runs.
+ * depends on whether Plugin.loggedInUser reports an active session; the state is applied when the
+ * view is built, again on every later activation, and right after a sign-out. On first activation
+ * the controller clones the game's own PlayButton and QuitButton, places each one by anchor
+ * fractions, and wires clicks to private sequences that each open their own CustomMenu. The button
+ * references and menu controllers are static so the static Successful_Login and
+ * Apply_Session_State can reach them, which means DidActivate must have created the buttons before
+ * either of them runs.
  */
 using CustomUI.BeatSaber;
 using CustomUI.Utilities;
@@ -33,7 +35,8 @@
         public static bool delSafetyOn = true;
         private Button backButton;
         /// <summary>
-        /// Static so Successful_Login, which has no instance, can switch their interactable state.
+        /// Static so Successful_Login and Apply_Session_State, which have no instance, can switch
+        /// their interactable state.
         /// </summary>
         private static Button BELRORIA_Profile;
         private static Button Login;
@@ -147,7 +150,13 @@
                 };
             }
             else
+            {
                 base.DidActivate(firstActivation, type);
+
+                // The buttons keep the state they had when the view was last left, and the session
+                // may have started or ended since then, so they are matched to it again.
+                Successful_Login();
+            }
         }
         /// <summary>
         /// A field initializer runs at construction, so this value is already set when DidActivate
@@ -157,22 +166,22 @@
 
         public static void Successful_Login()
         {                
+            // Handles both outcomes: the buttons follow whatever the session reports right now.
+            Apply_Session_State(Plugin.loggedInUser.isActive());
+        }
+
+        /// <summary>
+        /// Sets all four account buttons together, so that no path can leave them in a mix of the
+        /// signed-in and signed-out states.
+        /// </summary>
+        private static void Apply_Session_State(bool sessionActive)
+        {
             // With an active session, profile and sign-out are enabled and login and
             // create-account are disabled. Without one, the reverse holds.
-            if (Plugin.loggedInUser.isActive())
-            {
-                BELRORIA_Profile.interactable = true;
-                Sign_Out.interactable = true;
-                Create_New_Account.interactable = false;
-                Login.interactable = false;
-            }
-            else
-            {
-                Login.interactable = true;
-                Create_New_Account.interactable = true;
-                BELRORIA_Profile.interactable = false;
-                Sign_Out.interactable = false;
-            }
+            BELRORIA_Profile.interactable = sessionActive;
+            Sign_Out.interactable = sessionActive;
+            Login.interactable = !sessionActive;
+            Create_New_Account.interactable = !sessionActive;
         }
 
         protected override void DidDeactivate(DeactivationType type)
@@ -186,10 +195,10 @@
 
         private void SignOut_Sequence()
         {
-            // After signing out, Login is enabled again and the profile button is disabled.
+            // The signed-out state is applied directly rather than read back from the session:
+            // login and create-account become clickable, profile and sign-out do not.
             Plugin.loggedInUser.SignOut();
-            BELRORIA_Profile.interactable = false;
-            Login.interactable = true;
+            Apply_Session_State(false);
         }
         private void Login_sequence()
         {
